Plain-text and card notifications for a build say who started it and its status, but nothing about the changes it contains. Someone reading a failed build message must open the build to learn whose work is in it. The text message should list each change with its repository, branch, user, comment and issue names, and the card should show how many changes there are. Builds without changes should look as they do now.

The data for a build message already has to include ChangeSets, according to the summary on BuildGeneric, yet neither of the forms I am concerned with uses it. Text is one fixed sentence built from Version, Project.Name, ConfigName, StartedBy and Name. The card's attributes array stops after the Status entry. A reader of either form therefore learns the outcome but not what went into the build, which is usually the next question when the status is bad. The gap is in the templates, so the feature belongs there and nothing new should be needed from whatever supplies the data.

The two forms deserve different amounts of detail. Plain text has no structure to damage, so it can carry a line per change: repository name, branch in brackets, user, comment, then any issue names in square brackets. The card is a JSON document, and a change comment can easily hold a quote or a line break. If values go in unescaped, one such comment makes the whole card invalid. Listing comments there is too risky for what it adds, so the card gets only a Changes attribute with the count, a value that is always safe inside a JSON string.

With Version 12, Project.Name Web, ConfigName Release, StartedBy Trigger and Name Success, Text gives "Build '12' of configuration 'Web:Release' which was started by Trigger has a status of Success" today, whatever ChangeSets holds. With one change in repository Main on branch develop by user builder, comment "Fix timeout" and issue WEB-7, the new text has the same sentence, then a line "Changes:", then "- Main (develop) by builder: Fix timeout [WEB-7]". The card for that build gains a Changes entry labelled 1 after Status. With no changes, the sentence is exactly what it is now.

Whitespace and commas need the care. In the text, each line break sits inside the block it belongs to, so an empty ChangeSets leaves no trailing newline. An empty Branch must not leave a stray pair of brackets, so the brackets are conditional too. A comment spanning several lines will spread over several lines, which I accept in plain text. In the card, Status is the last entry and has no comma after it, so the separating comma has to live inside the optional block; otherwise a build without changes ends the array with a dangling comma. The comments on both templates need to say this, since the one on Text currently claims it has no conditions.

A test should render both templates with zero, one and two changes, parse each card as JSON, and compare the zero-change text with today's sentence. It should also cover an empty branch and a change with no issues. I still have to check that ChangeSets.length resolves in the renderer when printed as well as when compared; it probably does, as both are the same lookup. Anything that expects the build text to be a single line would notice the difference.

@@ -21,18 +21,24 @@
 	{
 		/// <summary>
 		/// Templates for a build status message; the data must provide Version, Project.Name,
-		/// ConfigName, StartedBy, Name, the URL values, StartComment and ChangeSets.
+		/// ConfigName, StartedBy, Name, the URL values, StartComment and ChangeSets. Each changeset
+		/// supplies RepositoryName, Branch, RepositoryUserName, Comment and Issues.
 		/// </summary>
 		internal class BuildGeneric
 		{
 			/// <summary>
-			/// Has no conditions, so it always renders as one sentence. For example, Version 12,
+			/// Renders as one sentence when ChangeSets is empty. For example, Version 12,
 			/// Project.Name Web, ConfigName Release, StartedBy Trigger and Name Success give "Build
 			/// '12' of configuration 'Web:Release' which was started by Trigger has a status of
-			/// Success".
+			/// Success". Otherwise a "Changes:" line follows, then one line per changeset such as
+			/// "- Main (develop) by builder: Fix timeout [WEB-7]". Each line break sits inside its
+			/// block, so a build without changes has no trailing newline. The brackets around
+			/// Branch are dropped when it is null or empty.
 			/// </summary>
 			internal const string Text =
-@"Build '{{Version}}' of configuration '{{Project.Name}}:{{ConfigName}}' which was started by {{StartedBy}} has a status of {{Name}}";
+@"Build '{{Version}}' of configuration '{{Project.Name}}:{{ConfigName}}' which was started by {{StartedBy}} has a status of {{Name}}{% if ChangeSets.length > 0 %}
+Changes:{% for change in ChangeSets %}
+- {{change.RepositoryName}}{% if change.Branch != null and change.Branch != """" %} ({{change.Branch}}){% endif %} by {{change.RepositoryUserName}}: {{change.Comment}}{% for issue in change.Issues %} [{{issue.Name}}]{% endfor %}{% endfor %}{% endif %}";
 
 			/// <summary>
 			/// The Comment row appears only when StartComment is neither null nor empty, so a blank
@@ -109,7 +115,10 @@
 			/// Liquid rendering leaves them untouched for a separate text substitution. In the
 			/// description, each \"" in the verbatim literal yields \", which keeps the HTML
 			/// attribute quotes escaped inside the JSON string. The title and the status sentence
-			/// use Name, while the Status attribute label uses Status.
+			/// use Name, while the Status attribute label uses Status. The optional Changes entry
+			/// carries its leading comma inside the if block, so the array stays valid without it.
+			/// It shows only the number of changesets, because free-text comments may contain
+			/// quotes or line breaks that would break the JSON.
 			/// </summary>
 			internal const string Card =
 @"{
@@ -145,6 +154,13 @@
 			""style"": ""###lozengecolor###""
 			}
 		}
+		{% if ChangeSets.length > 0 %},
+		{
+			""label"": ""Changes"",
+			""value"": {
+			""label"": ""{{ChangeSets.length}}""
+			}
+		}{% endif %}
 		]
 	}
 }";
